Restoring a saved team filter can end in a mixed state. If a second restore starts before the first has finished, or the filter is reset meanwhile, the older one carries on and switches off restore mode under the newer one. Separately, a saved division or competition that no longer exists leaves its list with nothing selected while the model keeps the dead id.

The newest request should win, and an overtaken one should stop quietly without broadcasting. Missing divisions and competitions should fall back to "All". A restore that finishes should leave the model matching the lists.

RestoreFromModel treats restore mode as one boolean that every caller shares. It sets RestoringFromModel to true, clears the selections, waits for the five collections, copies Defensive, and sets RestoringFromModel back to false in its finally block. That is sound for one restore at a time. Nothing in the method notices that another restore has started, so the finally block of the first clears a flag that the second still needs.

Overlap is easy to reach. LoadSelection awaits RestoreFromModel, and WholeModelUpdated starts the same method through its own subscription. LoadSelection also awaits PrecacheTeamSelectionRequests before it writes the saved ids into the model. Two saved loads can therefore both be in that wait, and the one whose requests finish last writes its ids last, even if it is the older one.

Take restore A for a filter with DivisionId 3 and restore B, started while A is waiting, for a filter with DivisionId 12. Today A's wait ends and its finally block sets RestoringFromModel to false. If the divisions for B load after that, SetDivision skips the branch that compares v.Id with Model.DivisionId and goes on to the code for ordinary loads. Division 12 is then probably replaced by the default. The bindings that the flag mutes are live again too, so the default probably reaches the model.

A reset in the middle of a restore has a similar fault. The ModelReset subscription only calls OnModelReset, so RestoringFromModel stays true and the lists keep looking up ids in a model that has just been reset. Someone who clears the filter wants the ordinary defaults back, not the remainder of an abandoned restore.

The second problem is in the restore branches of SetDivision and SetCompetition. Both use a bare FirstOrDefault on the model's id. Suppose the saved DivisionId is 7 and the list now holds Division.All and divisions 1 and 2. Divisions.Selected becomes null, and since restore mode mutes the writes back to the model, Model.DivisionId is still 7 when the restore ends. With the fallback, Divisions.Selected becomes Division.All, and the model receives the id of that entry.

For the overlap I want one current cancellation source, held in a field and replaced by each new request. SupersedeRestore installs the new source, clears the flag, cancels the old source and returns the new token. The order matters, because cancelling can run the continuation of the older restore inline. By then the field already points to the new source and the flag is already down, so nothing the older restore does afterwards can disturb its successor.

The finally block then clears RestoringFromModel only if its own token is not cancelled. A restore that was overtaken no longer owns the flag. A restore that fails with an exception still owns it and still clears it, which keeps the guarantee that a failed restore does not leave the bindings muted. RestoreFromModel also checks the token before it raises the flag, because a request could be overtaken before it begins, and it would then raise a flag that it never lowers.

I considered a counter in place of the boolean, so that restore mode ends when the last restore ends. That fixes the early unmuting but leaves two restores selecting items and waiting on the same collections, and it gives no answer to which of them should broadcast. Queueing the restores is no better. The older one would have to finish first, although nobody needs its result any more.

The waiting goes through one small helper, CompletesBeforeSuperseded, which uses WaitAsync with the token and returns false on cancellation. LoadSelection uses it for the precache requests, and RestoreFromModel uses it for the collections. I deliberately do not pass the token into the data provider calls. Those requests exist to warm results that later loads probably share, so abandoning the wait is safer than cancelling the requests. Other exceptions, including the "Unable to populate filters during restore." error, still propagate from a restore that is current.

RestoreFromModel has to tell LoadSelection how it ended, so it returns a bool. When that is false, LoadSelection returns before base.LoadSelection and before the broadcast. The newer request does its own work, and after a reset there is nothing left to announce. An uninterrupted load keeps its sequence: precache, ids into the model, restore, base call, then the broadcast if a team is selected.

At the end of a successful restore I write the league, season, competition and division selections into the model. For an id that was found, this writes the id that was matched. For one that was not found, it replaces the stale id with whatever is really selected. Team ids are handled more carefully: TeamId and TeamDivisionId are cleared only when no team is selected, so the saved TeamDivisionId of a team that was found is left alone. The step runs while RestoringFromModel is still true, before the finally block.

I do not invent a substitute for a missing league, season or team. Division and competition have a natural neutral entry in All, whereas another league or season would silently turn the saved filter into a different one. There is one limit here. If the saved season is gone, the teams list may never load, and whether the restore then ends depends on what Teams.CollectionReadyAsync does in that case, which still has to be checked. Such a restore can at least be overtaken now, so it no longer blocks the next one.

The call to SupersedeRestore for a reset belongs in the ModelReset subscription and not in OnModelReset itself. OnModelReset probably serves other events as well, such as login, and a login during a restore should not throw the saved filter away. Existing callers need no change. The tests I know of await OnNavigatedTo and then LoadFilterSelection one after the other, so they never overtake a restore of their own.

Tests should hold the first saved load open with a data provider whose tasks complete on demand, start a second one, and then release both in either order. The second filter's ids must be in the model and the lists, and only its selection may be broadcast. Another test should reset the model during a restore and expect ordinary defaults with no broadcast from the abandoned load. A third should restore a DivisionId and a CompetitionId absent from the lists, and expect both All entries to be selected with matching ids in the model. A plain restore in which every id exists should keep all its ids, including TeamDivisionId.

@@ -4,7 +4,8 @@
  * or after login. A league selection then triggers seasons, divisions and competitions to load.
  * Teams load once none of those is loading and both a league and a season are selected. Each
  * list's Loaded handler picks a default or, while RestoringFromModel is set, the item whose id the
- * model holds. Selections flow into the model through subscriptions that restore mutes, and
+ * model holds. A newer restore request or a model reset overtakes a restore that is still running.
+ * Selections flow into the model through subscriptions that restore mutes, and
  * applying or loading a selection broadcasts the current choices through the applied-filter state
  * provider.
  */
@@ -52,6 +53,11 @@
 	/// </summary>
 	private bool _restoringFromModel;
 	/// <summary>
+	/// Belongs to the newest restore request. SupersedeRestore cancels and replaces it, so an
+	/// overtaken request stops waiting and leaves RestoringFromModel to its successor.
+	/// </summary>
+	private CancellationTokenSource _restoreCancellation = new();
+	/// <summary>
 	/// Kept so that InitializeTeamsCollection, which LoadSelection calls again, disposes the
 	/// previous Loaded handler instead of adding a second SetTeam handler.
 	/// </summary>
@@ -244,6 +250,8 @@
 	/// teams loader. It then awaits the league-level requests for the saved league and copies the
 	/// saved ids into the model, with missing optional ids becoming EntityId.Empty. Next it
 	/// restores the collections from the model, and it broadcasts only if a team ended up selected.
+	/// A newer restore request or a model reset overtakes this load, which then returns early
+	/// without touching the model again and without broadcasting.
 	/// </summary>
 	protected override async Task LoadSelection(DataFiltersSelectionState filtersState)
 	{
@@ -253,13 +261,23 @@
 			return;
 		}
 
+		// Taken before the first await, so that of two overlapping loads the one started last wins,
+		// whichever of them gets its data first.
+		CancellationToken restoreToken = SupersedeRestore();
+
 		ResetSelection();
 
 		InitializeTeamsCollection();
 
 		// The league-level requests for the saved league run in parallel and finish before the
-		// model is set and the restore begins.
-		await PrecacheTeamSelectionRequests(filtersState.Team);
+		// model is set and the restore begins. Only the wait is abandoned when this load is
+		// overtaken; the requests themselves run on.
+		if (!await CompletesBeforeSuperseded(
+				PrecacheTeamSelectionRequests(filtersState.Team),
+				restoreToken))
+		{
+			return;
+		}
 
 		Model.LeagueId = teamState.LeagueId;
 		Model.SeasonId = teamState.SeasonId;
@@ -270,7 +288,11 @@
 		Model.TeamDivisionId = teamState.TeamDivisionId ?? EntityId.Empty;
 		Model.Defensive = teamState.Defensive;
 
-		await RestoreFromModel();
+		if (!await RestoreFromModel(restoreToken))
+		{
+			// The request that overtook this one is responsible for the selections now.
+			return;
+		}
 
 		await base.LoadSelection(filtersState);
 
@@ -360,13 +382,16 @@
 
 	/// <summary>
 	/// Outside restore, keeps a selected division with a non-empty id while the model has no
-	/// division id; otherwise selects Division.All.
+	/// division id; otherwise selects Division.All. During restore, selects the model's division,
+	/// or Division.All when the list no longer holds it.
 	/// </summary>
 	private void SetDivision()
 	{
 		if (RestoringFromModel)
 		{
-			Divisions.Selected = Divisions.FirstOrDefault(v => v.Id == Model.DivisionId);
+			Divisions.Selected =
+				Divisions.FirstOrDefault(v => v.Id == Model.DivisionId) ??
+				Divisions.FirstOrDefault(division => division == Division.All);
 			return;
 		}
 
@@ -383,13 +408,16 @@
 	/// <summary>
 	/// Outside restore, does nothing when a competition is already selected and the model has none,
 	/// or when no league is selected. For NBA leagues it picks the competition named "Regular
-	/// Season", falling back to Competition.All. Other leagues get Competition.All.
+	/// Season", falling back to Competition.All. Other leagues get Competition.All. During restore,
+	/// selects the model's competition, or Competition.All when the list no longer holds it.
 	/// </summary>
 	private void SetCompetition()
 	{
 		if (RestoringFromModel)
 		{
-			Competitions.Selected = Competitions.FirstOrDefault(v => v.Id == Model.CompetitionId);
+			Competitions.Selected =
+				Competitions.FirstOrDefault(v => v.Id == Model.CompetitionId) ??
+				Competitions.FirstOrDefault(c => c == Competition.All);
 			return;
 		}
 
@@ -659,12 +687,19 @@
 	{
 		Model
 			.WholeModelUpdated
-			.SafeSubscribeAsync(_ => RestoreFromModel())
+			.SafeSubscribeAsync(_ => RestoreFromModel(SupersedeRestore()))
 			.DisposeWithModel(this);
 
 		Model
 			.ModelReset
-			.SafeSubscribeAsync(_ => OnModelReset())
+			.SafeSubscribeAsync(_ =>
+			{
+				// The ids a running restore was selecting are gone, so it is abandoned and the
+				// lists go back to picking their defaults.
+				SupersedeRestore();
+
+				return OnModelReset();
+			})
 			.DisposeWithModel(this);
 	}
 
@@ -677,10 +712,23 @@
 	/// collection is ready. Each Loaded handler meanwhile selects the id the model holds. A watcher
 	/// on collection errors throws InvalidOperationException, and the double await unwraps
 	/// whichever task finishes first, so one failed collection fails the whole restore. Defensive
-	/// is copied last.
-	/// </summary>
-	private async Task RestoreFromModel()
-	{
+	/// is copied once the collections are ready, and ids that matched nothing are then replaced in
+	/// the model.
+	/// </summary>
+	/// <param name="restoreToken">The token SupersedeRestore returned for this request.</param>
+	/// <returns>
+	/// True when the restore ran to its end; false when a newer request or a model reset overtook
+	/// it.
+	/// </returns>
+	private async Task<bool> RestoreFromModel(CancellationToken restoreToken)
+	{
+		// A request overtaken before it starts must not raise the flag, because it would never
+		// lower it again.
+		if (restoreToken.IsCancellationRequested)
+		{
+			return false;
+		}
+
 		var cts = new CancellationTokenSource();
 		Task? anyFilterUnableToLoadErrorTask = null;
 
@@ -700,25 +748,100 @@
 					_ => throw new InvalidOperationException("Unable to populate filters during restore."),
 					cts.Token);
 
-			await await Task.WhenAny(
+			// Unwrap does the work of the second await: the result is the outcome of whichever
+			// task finishes first.
+			Task collectionsRestoredTask = Task.WhenAny(
 				Task.WhenAll(
 					Leagues.Load(),
 					Seasons.CollectionReadyAsync(),
 					Divisions.CollectionReadyAsync(),
 					Competitions.CollectionReadyAsync(),
 					Teams.CollectionReadyAsync()),
-				anyFilterUnableToLoadErrorTask);
+				anyFilterUnableToLoadErrorTask)
+				.Unwrap();
+
+			if (!await CompletesBeforeSuperseded(collectionsRestoredTask, restoreToken))
+			{
+				return false;
+			}
 
 			Defensive = Model.Defensive;
+
+			AlignModelWithSelections();
+
+			return true;
 		}
 		finally
 		{
 			// RestoringFromModel is reset even when the restore fails, before the awaited error
-			// watcher rethrows its error, otherwise the model bindings would stay muted. The watcher
-			// is cancelled, so a collection error that arrives after the restore ends cannot throw
-			// from the continuation.
-			RestoringFromModel = false;
+			// watcher rethrows its error, otherwise the model bindings would stay muted. An
+			// overtaken restore leaves the flag alone, because it may already belong to the newer
+			// one. The watcher is cancelled, so a collection error that arrives after the restore
+			// ends cannot throw from the continuation.
+			if (!restoreToken.IsCancellationRequested)
+			{
+				RestoringFromModel = false;
+			}
+
 			await (anyFilterUnableToLoadErrorTask?.SilentCancel(cts) ?? Task.CompletedTask);
+		}
+	}
+
+	/// <summary>
+	/// Makes the caller the newest restore request: stops any earlier saved load or restore, ends
+	/// restore mode and returns the token that tells the caller when it is overtaken in turn.
+	/// </summary>
+	private CancellationToken SupersedeRestore()
+	{
+		CancellationTokenSource previousCancellation = _restoreCancellation;
+		var currentCancellation = new CancellationTokenSource();
+
+		// Cancel can run the earlier request's continuation inline, so the new source is in place
+		// and the flag is lowered before it is called.
+		_restoreCancellation = currentCancellation;
+		RestoringFromModel = false;
+
+		previousCancellation.Cancel();
+
+		return currentCancellation.Token;
+	}
+
+	/// <summary>
+	/// Waits for the work of one restore request. Returns false as soon as the request is
+	/// overtaken; the work itself is not cancelled. Errors of the work are rethrown.
+	/// </summary>
+	private static async Task<bool> CompletesBeforeSuperseded(Task work, CancellationToken restoreToken)
+	{
+		try
+		{
+			await work.WaitAsync(restoreToken);
+		}
+		catch (OperationCanceledException) when (restoreToken.IsCancellationRequested)
+		{
+			return false;
+		}
+
+		// The request can also be overtaken between the end of the work and this continuation.
+		return !restoreToken.IsCancellationRequested;
+	}
+
+	/// <summary>
+	/// Replaces model ids that matched no item during a restore with those of the actual
+	/// selections. The bindings cannot do this, because they are muted while a restore runs.
+	/// </summary>
+	private void AlignModelWithSelections()
+	{
+		// For an id that was found, this writes back the value the model already holds.
+		Model.LeagueId = Leagues.Selected.GetIdOrDefault();
+		Model.SeasonId = Seasons.Selected.GetIdOrDefault();
+		Model.CompetitionId = Competitions.Selected.GetIdOrDefault();
+		Model.DivisionId = Divisions.Selected.GetIdOrDefault();
+
+		// The saved division id of a team that was found is kept as it is.
+		if (!Teams.HasSelection)
+		{
+			Model.TeamId = EntityId.Empty;
+			Model.TeamDivisionId = EntityId.Empty;
 		}
 	}
 
